When a turn times out, the engine always answers for an idle defender by taking the whole table, even if a plain low card in their hand would beat the attack. One slow turn then costs a player a bout they were winning. A table should be able to choose a gentler answer: the idle defender beats the attack as cheaply as possible, and takes only when some open attack cannot be beaten from the hand. The choice must stay deterministic, and tables that ask for nothing new must keep today's behaviour, including for the attacker.

TimeoutCommand currently has one answer for a defender who runs out of time. Once the seat is known to be the defender and not the attacker, it returns DurakCommand.Take() without looking at the hand or at the table. That is simple and predictable, but it treats a player with an easy answer exactly like a player with none. The attacker gets a more careful default further down: there the code searches the hand for the cheapest card to lead with.

Take a concrete position with hearts as trump, an unbeaten 7S on the table, and a defender holding 9S, KS and 6H. Under the present lines the result is a Take. With the gentler choice the result should be a Defend with card 9S and target 7S, because 9S is a non-trump and ranks below the king. The six of hearts has a lower rank, but it is a trump, and spending it here would be a poor default.

I don't want to change what the existing call returns. The server's table authority calls TimeoutCommand with only the state and broadcasts the card and verb of whatever comes back, and the timeout tests compare the command's text. So the one-argument form stays and forwards to a two-argument form with the Take policy. Anyone who doesn't opt in gets the same Take as before, and the choice belongs to the caller rather than to the match state.

For the option itself I prefer a small enum, DurakTimeoutPolicy, to a boolean. A bare true at a call site says nothing about which side it affects, while DurakTimeoutPolicy.Defend reads plainly. Storing the policy on the state would be another route, but it would mean touching a class that is cloned and probably logged, for something that is only needed at the moment a clock expires. A parameter keeps the choice out of all of that.

The next question is what to do with several open attacks. A command answers one attack at a time, so the defence has to choose one. Walking the table in order and answering the first unbeaten pair is the obvious deterministic rule. Before committing to it, though, I check that every other unbeaten attack has at least one card in hand that beats it. If one has none, the bout is headed for a take anyway, and laying down a card first only costs another timeout.

As a second example, hearts are still trump, the table holds unbeaten 7S and AD, and the defender has only 9S and KS. Today the answer is Take. Under the Defend policy it is still Take: 9S would beat the seven, but nothing in that hand beats the ace of diamonds, so TimeoutDefense returns as soon as it reaches the second pair. The order of the two attacks makes no difference, since the loop looks at every unbeaten pair before it hands back an answer.

That check looks at each attack on its own and doesn't prove that all of them can be covered together. With 7S and 8S open and only 9S able to beat either, each attack has an answer, but it is the same card. The first timeout then defends the seven with 9S, and if the defender stays idle, the following one finds nothing for the eight and takes. I accept that. The commands remain sensible at each step, and a full matching search would be a lot of machinery for an idle player.

Picking the cheapest card needs an ordering, and the attacker's loop already has half of one: lower rank first, with a tie on rank going to the lower Index. The trump preference comes from its two passes. I put the whole ordering into IsCheaper, which places non-trumps before trumps and then compares rank and Index, and both searches use it. Inside one pass of the attacker's loop every candidate agrees on being trump or not, so the new first test never fires there and the attacker's choice is identical.

I leave the two passes alone even though the new comparison would allow one. Collapsing them would rewrite a loop that works and would make the attacker's unchanged behaviour harder to confirm by reading. The shared comparison is what matters, because it keeps the two defaults from drifting apart over what counts as a cheap card.

TimeoutDefense only runs when the defender holds the decision, which should mean there is at least one unbeaten attack, so its answer is set by the time the loop ends. The early exit for no decision seat comes before the policy is looked at, so a finished match still yields null under either policy. The comment above the defender check speaks of the Take branch, which would no longer be accurate, so it needs to say defender branch. The header note should also mention that the timeout answer depends on a policy.

One thing is worth remembering when a table switches over. A Defend carries a target as well as a card, while the timeout broadcast on the server passes only the card and the verb. The defence itself should still reach clients with its target through the events that Apply returns, but that path should be checked before the server adopts the new policy. Nothing changes for it until then.

Tests should pin the default first: the one-argument call and the explicit Take policy both give Take for the 7S position. For Defend, I would cover 9S chosen over KS and 6H, a trump used when no plain card beats the attack, Take when one of two attacks has no answer, and an already beaten pair being skipped in favour of the next open one. Passing each returned command to Apply and expecting Ok would tie the default to the rules. A last case should show that the attacker's answer is the same under both policies, on an empty table and on a fully beaten one.

@@ -5,7 +5,8 @@
  * state and runs Execute on the clone. Execute may cascade into CheckAutoClose, EndBout, DrawUpTo,
  * CheckGameEnd and Finish, appending DurakEvent records as it goes. DecisionSeat, TimeoutCommand
  * and AllowedActions only read a state and follow the same rules Validate enforces, so a client
- * can offer just the moves Apply would accept.
+ * can offer just the moves Apply would accept. What TimeoutCommand does for an idle defender
+ * depends on a DurakTimeoutPolicy: take the table, or beat the attack when the hand allows it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,15 @@
         Leave
     }
 
+    /// <summary>What a timed-out defender does. The attacker's timeout is the same for both.</summary>
+    public enum DurakTimeoutPolicy
+    {
+        /// <summary>Always take the table.</summary>
+        Take,
+        /// <summary>Beat an attack with the cheapest card, or take if some attack has no answer.</summary>
+        Defend
+    }
+
     /// <summary>
     /// A Durak command. Card and target are text ids (e.g. "7S", "9H"), matching the wire format.
     /// For non-defense commands target is null.
@@ -427,15 +437,28 @@
         /// </summary>
         public static DurakCommand TimeoutCommand(DurakState state)
         {
+            return TimeoutCommand(state, DurakTimeoutPolicy.Take);
+        }
+
+        /// <summary>
+        /// The timeout action with an explicit choice of what an idle defender does. Under
+        /// either policy the result is deterministic, and null when there is no decision seat.
+        /// </summary>
+        public static DurakCommand TimeoutCommand(DurakState state, DurakTimeoutPolicy policy)
+        {
             int seat = DecisionSeat(state);
             if (seat < 0)
             {
                 return null;
             }
-            // The extra comparison with Attacker keeps the Take branch from firing if the defender
-            // seat and the attacker seat were ever the same.
+            // The extra comparison with Attacker keeps the defender branch from firing if the
+            // defender seat and the attacker seat were ever the same.
             if (seat == state.Defender && seat != state.Attacker)
             {
+                if (policy == DurakTimeoutPolicy.Defend)
+                {
+                    return TimeoutDefense(state);
+                }
                 return DurakCommand.Take();
             }
             // The attacker only holds the decision with cards on the table when a take is pending
@@ -465,8 +488,7 @@
                     // The lowest rank wins within a pass, and an equal rank goes to the lower
                     // Index. For a hand of 9S and 9C with no trump among them, the choice depends
                     // on suit order, not on hand order.
-                    if (!found || (int)c.Rank < (int)best.Rank
-                               || (c.Rank == best.Rank && c.Index < best.Index))
+                    if (!found || IsCheaper(c, best, trump))
                     {
                         best = c;
                         found = true;
@@ -479,6 +501,58 @@
                 return DurakCommand.Leave();
             }
             return DurakCommand.Attack(best.Id);
+        }
+
+        /// <summary>
+        /// Beat the first unbeaten attack in table order with the cheapest card that can, or
+        /// take when some unbeaten attack has no card in hand that beats it.
+        /// </summary>
+        private static DurakCommand TimeoutDefense(DurakState state)
+        {
+            IReadOnlyList<Card> hand = state.GetHand(state.Defender);
+            IReadOnlyList<TablePair> table = state.Table;
+            Suit trump = state.TrumpSuit;
+            DurakCommand answer = null;
+            for (int p = 0; p < table.Count; p++)
+            {
+                if (table[p].IsBeaten)
+                {
+                    continue;
+                }
+                Card attack = table[p].Attack;
+                bool found = false;
+                Card best = default(Card);
+                for (int i = 0; i < hand.Count; i++)
+                {
+                    Card c = hand[i];
+                    if (c.Beats(attack, trump) && (!found || IsCheaper(c, best, trump)))
+                    {
+                        best = c;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    // The bout can't be held, so beating the other attacks would gain nothing.
+                    return DurakCommand.Take();
+                }
+                if (answer == null)
+                {
+                    answer = DurakCommand.Defend(best.Id, attack.Id);
+                }
+            }
+            // The defender holds the decision only with an unbeaten attack, so answer is set.
+            return answer;
+        }
+
+        /// <summary>Spending order: non-trumps before trumps, then lower rank, then lower Index.</summary>
+        private static bool IsCheaper(Card a, Card b, Suit trump)
+        {
+            if ((a.Suit == trump) != (b.Suit == trump))
+            {
+                return b.Suit == trump;
+            }
+            return (int)a.Rank < (int)b.Rank || (a.Rank == b.Rank && a.Index < b.Index);
         }
 
         /// <summary>
